On the single-send fax list, text typed into the search boxes but not yet searched leaks into page turns, refreshes and resends. The rows then come from one search while the pager total belongs to another. Also, when the current page no longer exists, for example after resending the last failed fax on it, the user is told there are no records although earlier pages have some.

The list should stay on the search it was opened with until the user searches or picks a status. The boxes should show that search, export should follow it, and a vanished page should fall back to the last one.

I start from GetPageParameter, because every query on this page is built there. It reads the search boxes live: fax_num.Text, subject.Text, txtStartTime.Value, selectTime.SelectedValue and the rest. That is right when the user has just pressed search. It is wrong for a page turn, because the boxes may hold something the user has typed but not yet asked for, and the method cannot tell the two apart.

The total makes the mismatch visible. SingleSendBoxBind only stores a new count in hdTotalRows when isTotal is 1; otherwise it copies the cached value into lRowcount. AspNetPager1_PageChanged passes 0. So a page turn can run a query with new conditions while the pager is still sized by the count of the old ones.

Take a list opened with empty boxes, 101 rows and a page size of 10, which gives 11 pages. The user types "invoice" into subject and clicks page 2 without searching. Under the present lines the query carries Subject "invoice" and PageIndex 2, while the total stays "101". The grid shows the second page of invoice matches under a pager that still offers 11 pages. If 23 rows match and the user clicks page 8 instead, the result is empty, RecordCount becomes 0 and the page says 没有任何记录！. With the new lines both clicks query with an empty Subject, the pages belong to the 101 rows, and the subject box goes back to empty.

The second weakness is in the same method. An empty table is always read as an empty result. Refresh and resend recount the rows but keep the pager where it is, so the position can point past the end. Say the faildrecords filter has 11 rows at 10 per page, and the user resends the single row on page 2. If that row leaves the failed state, 10 rows remain and page 2 has none. The present code zeroes the pager and reports no records, though page 1 is full. The new code works out that 10 rows make one page, moves CurrentPageIndex from 2 to 1 and loads that page.

For the first problem I need the page to remember which search the list was opened with. I keep that in ViewState, written on the first load, by the search button and by the status links. Those are the moments when the list starts again from its first page. Page turns, refresh, resend and export only read it. GetPageParameter keeps its signature and its trimmed values; it merely takes them from the remembered search instead of from the boxes.

A smaller option would be to recount on every page turn. That would make the total agree with the rows, but the user would still land on page 8 of a search never asked for, and every page turn would pay for a count. It cures the symptom and leaves the cause, so I leave the cached total in place and fix what the query is built from.

I also consider storing the SingleGroupSendData object itself. It carries the page position, session numbers and Sts, which must be fresh on each request, and I would have to check that it can be serialised. A small private class holding only the nine search values is clearer. It goes into ViewState as a plain string array, so no type of this page ends up in the stored state. The order of that array matters, so the writing and the reading sit next to each other.

Once the list ignores unsearched text, leaving that text in the boxes would mislead: they would describe one search and the grid another. So each time the list is bound, the remembered values go back into the boxes. Unsearched text is lost on a page turn, and I accept that, because what is on screen then always agrees. A side effect is that after a search the boxes show the trimmed text.

The status links need a decision. Today they rebind with whatever is in the boxes, go to page 1 and recount, so rows and total agree and nothing is broken. I keep that: GetRecord_Click takes over the boxes just as the search button does. Export is different. It reads the boxes too, so it can write a file that does not match the list beside it. It now follows the remembered search, while its own drop-down still chooses the status. Someone used to typing a condition and exporting straight away has to press search first, and that is a difference users will notice.

The fallback to the last page has to run the query a second time, and at present the query call is written out five times, once per status keyword. Repeating the fallback in each branch would be unreasonable. I therefore replace the chain with two short arrays indexed by the Sts code, one for the keywords and one for the labels, and a single method that loads a page. The codes 0 to 4, the lower-case keyword written to hiddType and the tip texts come out as they do now.

An unknown keyword still leaves the grid and the pager alone. The one difference is that the method now returns before touching hdTotalRows, where the present code would blank it on a recount. Since the old rows stay on screen, keeping their total is the more sensible result.

The fallback needs care with the count. On a page turn the cached total may itself be stale, so an empty page first triggers a recount, and only then do I compare the position with the last page. When the page is empty I parse the total tolerantly, since the present code never converts it in that case and I do not want a new exception there. With a total of 0 no move happens and the no-records message appears as before. There is at most one move, so nothing can loop. I assume GetSingleSendListE reports the full total even when the requested page lies past the end. That is probably so, but it has to be checked; if it reports nothing, the user simply sees the present message.

A page left open from before this change has no remembered search in its ViewState. In that case the getter falls back to reading the boxes, which is today's behaviour. The selectTime value is kept as a string and converted only when the query is built, so the rule that it must be an integer string still holds.

The tests I want pin down four things. Typing into subject and turning the page queries with the old subject and restores the box. Pressing search or a status link takes the new text and recounts. Resending the only row on page 2 of 11 ends on page 1 with 10 rows and a correct pager, while a filter that really is empty still shows the message. And export with unsearched text in the boxes passes the conditions of the list on screen.

@@ -2,9 +2,12 @@
  * Lists single-send fax records for the session's account and line in a paged grid filtered by
  * send status. The user can search, resend checked rows, export to CSV, and view or download a
  * fax. The status filter travels between postbacks in hiddType as one of five keywords.
- * SingleSendBoxBind turns that keyword into a Sts code, builds the query with GetPageParameter,
+ * The search fields take effect only on a search or a status switch: AppliedSearch keeps them in
+ * view state, and pager changes, refreshes, resends and exports all work on that kept search.
+ * SingleSendBoxBind turns the keyword into a Sts code, builds the query with GetPageParameter,
  * and binds the grid and pager. Searches, status switches, refreshes and resends recount rows
- * (isTotal 1) and cache the total in hdTotalRows; pager changes reuse it.
+ * (isTotal 1) and cache the total in hdTotalRows; pager changes reuse it. When the current page
+ * has no rows left, the list falls back to the last page that exists.
  */
 using System;
 using System.Data;
@@ -51,6 +54,12 @@
     protected AspNetPager AspNetPager1;
     protected HiddenField hdTotalRows;
 
+    // The index in both arrays is the Sts code of the status.
+    private static readonly string[] StatusKeywords = new string[] {
+        "allrecords", "successrecords", "faildrecords", "sendingrecords", "notsendrecords" };
+    private static readonly string[] StatusLabels = new string[] {
+        "", "发送成功", "发送失败", "正在发送中", "未能发送" };
+
     protected string msg = "";
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,6 +71,7 @@
         
         if (!IsPostBack)
         {
+            AppliedSearch = ReadSearchFields();
             SingleSendBoxBind(myTypes, 1);            
         }        
     }
@@ -72,63 +82,38 @@
     /// <returns></returns> 
     private void SingleSendBoxBind(string mytypes, int isTotal)
     {
-        // The keyword maps to Sts as follows: allrecords 0, successrecords 1, faildrecords 2,
-        // sendingrecords 3, notsendrecords 4. Empty or null also counts as all, and matching
-        // ignores case. The matched keyword is written back to hiddType in lower case. An unknown
-        // keyword matches no branch, so ds stays the empty new DataSet and nothing is rebound.
-        SendBox_Sing_GroupBl bll = new SendBox_Sing_GroupBl();
-        SingleGroupSendData pagedata = GetPageParameter(isTotal);
-
-        string lRowcount = "";
-        int pagecount = 0;
-
-        DataSet ds = new DataSet();
-
-        if (mytypes == "" || mytypes == null || mytypes.ToLower() == "allrecords")
-        {
-            TipDiv.Text = "";
-            hiddType.Value = "allrecords";
-            pagedata.Sts = 0;
-            ds = bll.GetSingleSendListE(pagedata, ref lRowcount); //全部
-        }
-        else if (mytypes.ToLower() == "successrecords")
-        {
-            TipDiv.Text = "<div id=\"DivLookType\">当前查看的标记是：发送成功</div>";
-            pagedata.Sts = 1;
-            hiddType.Value = "successrecords";
-            ds = bll.GetSingleSendListE(pagedata, ref lRowcount);
-        }
-        else if (mytypes.ToLower() == "faildrecords")
-        {
-            TipDiv.Text = "<div id=\"DivLookType\">当前查看的标记是：发送失败</div>";
-            pagedata.Sts = 2;
-            hiddType.Value = "faildrecords";
-            ds = bll.GetSingleSendListE(pagedata, ref lRowcount);
-        }
-        else if (mytypes.ToLower() == "sendingrecords")
-        {
-            TipDiv.Text = "<div id=\"DivLookType\">当前查看的标记是：正在发送中</div>";
-            pagedata.Sts = 3;
-            hiddType.Value = "sendingrecords";
-            ds = bll.GetSingleSendListE(pagedata, ref lRowcount);
-        }
-        else if (mytypes.ToLower() == "notsendrecords")
-        {
-            TipDiv.Text = "<div id=\"DivLookType\">当前查看的标记是：未能发送</div>";
-            pagedata.Sts = 4;
-            hiddType.Value = "notsendrecords";
-            ds = bll.GetSingleSendListE(pagedata, ref lRowcount);
-        }
-
-        // Either way lRowcount ends up as a string holding the total, which Convert.ToInt32 parses
-        // below.
-        if (isTotal == 1)
-        {
-            hdTotalRows.Value = lRowcount.ToString();
-        }
-        else 
-        {
-            lRowcount = hdTotalRows.Value;
+        // The keyword maps to Sts through StatusKeywords. Empty or null also counts as all, and
+        // matching ignores case. The matched keyword is written back to hiddType in lower case.
+        // With an unknown keyword nothing is queried or rebound.
+        int sts = GetStatusCode(mytypes);
+        if (sts < 0)
+        {
+            return;
+        }
+
+        hiddType.Value = StatusKeywords[sts];
+        TipDiv.Text = sts == 0 ? "" :
+            "<div id=\"DivLookType\">当前查看的标记是：" + StatusLabels[sts] + "</div>";
+
+        // The boxes always show the search the list belongs to, so text that was typed but not
+        // searched for is replaced here.
+        ShowSearchFields(AppliedSearch);
+
+        DataSet ds = LoadListPage(sts, isTotal);
+        if (IsEmptyPage(ds))
+        {
+            // The cached total may be out of date, so count again before judging the position.
+            if (isTotal != 1)
+            {
+                ds.Dispose();
+                ds = LoadListPage(sts, 1);
+            }
+            // Rows may be left on earlier pages only, for example after a resend.
+            if (IsEmptyPage(ds) && MoveToLastPage())
+            {
+                ds.Dispose();
+                ds = LoadListPage(sts, 0);
+            }
         }
         // A result with no tables leaves the grid and pager as they were.
         if (ds != null && ds.Tables.Count > 0)
@@ -136,12 +121,9 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 Public.BindGridView(SingleSendList, ds);
-                // Rounds up. With 101 rows and a page size of 10, 101/10 gives 10, and 100 < 101,
-                // so there are 11 pages.
-                pagecount = Convert.ToInt32(lRowcount) / AspNetPager1.PageSize;
-                if (pagecount * AspNetPager1.PageSize < Convert.ToInt32(lRowcount))
-                    pagecount++;
-                Global.pagerbind(AspNetPager1, Convert.ToInt32(lRowcount), pagecount);
+                // hdTotalRows holds the total of this search, counted now or on an earlier load.
+                int total = Convert.ToInt32(hdTotalRows.Value);
+                Global.pagerbind(AspNetPager1, total, GetPageCount(total));
             }
             else
             {
@@ -157,38 +139,185 @@
     }
 
     /// <summary>
-    /// Copies the trimmed search fields, the pager position and the session's sequence and line
-    /// numbers into a new query object. Sts is not set here, so each caller sets it before
-    /// querying.
+    /// Returns the Sts code of a status keyword, or -1 when the keyword is unknown.
+    /// </summary>
+    private static int GetStatusCode(string mytypes)
+    {
+        if (mytypes == "" || mytypes == null)
+        {
+            return 0;
+        }
+        return Array.IndexOf(StatusKeywords, mytypes.ToLower());
+    }
+
+    /// <summary>
+    /// Queries the page the pager stands on. With isTotal 1 the new total goes to hdTotalRows.
+    /// </summary>
+    private DataSet LoadListPage(int sts, int isTotal)
+    {
+        SendBox_Sing_GroupBl bll = new SendBox_Sing_GroupBl();
+        SingleGroupSendData pagedata = GetPageParameter(isTotal);
+        string lRowcount = "";
+
+        pagedata.Sts = sts;
+        DataSet ds = bll.GetSingleSendListE(pagedata, ref lRowcount);
+        if (isTotal == 1)
+        {
+            hdTotalRows.Value = lRowcount;
+        }
+        return ds;
+    }
+
+    // A result with no tables is not an empty page; it leaves the grid alone.
+    private static bool IsEmptyPage(DataSet ds)
+    {
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0;
+    }
+
+    private int GetPageCount(int total)
+    {
+        // Rounds up. With 101 rows and a page size of 10, 101/10 gives 10, and 100 < 101,
+        // so there are 11 pages.
+        int pagecount = total / AspNetPager1.PageSize;
+        if (pagecount * AspNetPager1.PageSize < total)
+            pagecount++;
+        return pagecount;
+    }
+
+    /// <summary>
+    /// Moves the pager to the last page when it stands beyond it. Returns false when there is
+    /// nothing to move to, that is, when the total is 0 or unknown or the position is valid.
+    /// </summary>
+    private bool MoveToLastPage()
+    {
+        int total;
+        if (!int.TryParse(hdTotalRows.Value, out total))
+        {
+            return false;
+        }
+        int lastPage = GetPageCount(total);
+        if (lastPage < 1 || AspNetPager1.CurrentPageIndex <= lastPage)
+        {
+            return false;
+        }
+        AspNetPager1.CurrentPageIndex = lastPage;
+        return true;
+    }
+
+    /// <summary>
+    /// The values of the search fields at the moment a search was started.
+    /// </summary>
+    private class ListSearch
+    {
+        public string BeginTime = "";
+        public string EndTime = "";
+        public string FaxNum = "";
+        public string Receiver = "";
+        public string Subject = "";
+        public string ReceiverCompany = "";
+        public string Extension = "";
+        public string UserAccount = "";
+        public string ClsID = "";
+
+        // View state gets plain strings. FromState must read them in the order written here.
+        public string[] ToState()
+        {
+            return new string[] { BeginTime, EndTime, FaxNum, Receiver, Subject,
+                ReceiverCompany, Extension, UserAccount, ClsID };
+        }
+
+        public static ListSearch FromState(string[] state)
+        {
+            ListSearch search = new ListSearch();
+            search.BeginTime = state[0];
+            search.EndTime = state[1];
+            search.FaxNum = state[2];
+            search.Receiver = state[3];
+            search.Subject = state[4];
+            search.ReceiverCompany = state[5];
+            search.Extension = state[6];
+            search.UserAccount = state[7];
+            search.ClsID = state[8];
+            return search;
+        }
+    }
+
+    /// <summary>
+    /// The search the list on screen belongs to. If view state holds none, the boxes are read.
+    /// </summary>
+    private ListSearch AppliedSearch
+    {
+        get
+        {
+            string[] state = ViewState["AppliedSearch"] as string[];
+            return state == null ? ReadSearchFields() : ListSearch.FromState(state);
+        }
+        set { ViewState["AppliedSearch"] = value.ToState(); }
+    }
+
+    private ListSearch ReadSearchFields()
+    {
+        ListSearch search = new ListSearch();
+        search.BeginTime = txtStartTime.Value.Trim();
+        search.EndTime = txtEndTime.Value.Trim();
+        search.FaxNum = fax_num.Text.Trim();
+        search.Receiver = receiver.Text.Trim();
+        search.Subject = subject.Text.Trim();
+        search.ReceiverCompany = recieverCompany.Text.Trim();
+        search.Extension = txtExtension.Text.Trim();
+        search.UserAccount = txtUserAcount.Text.Trim();
+        search.ClsID = selectTime.SelectedValue;
+        return search;
+    }
+
+    private void ShowSearchFields(ListSearch search)
+    {
+        txtStartTime.Value = search.BeginTime;
+        txtEndTime.Value = search.EndTime;
+        fax_num.Text = search.FaxNum;
+        receiver.Text = search.Receiver;
+        subject.Text = search.Subject;
+        recieverCompany.Text = search.ReceiverCompany;
+        txtExtension.Text = search.Extension;
+        txtUserAcount.Text = search.UserAccount;
+        selectTime.SelectedValue = search.ClsID;
+    }
+
+    /// <summary>
+    /// Copies the applied search, the pager position and the session's sequence and line numbers
+    /// into a new query object. Text typed since the last search is not used. Sts is not set
+    /// here, so each caller sets it before querying.
     /// </summary>
     protected Fax.Model.SingleGroupSendData GetPageParameter(int isTotal)
     {
         SingleGroupSendData pagedata = new SingleGroupSendData();
-        pagedata.BeginTime = txtStartTime.Value.Trim();
-        pagedata.EndTime = txtEndTime.Value.Trim();
-        pagedata.FaxNum = fax_num.Text.Trim();
-        pagedata.Receiver = receiver.Text.Trim();
-        pagedata.Subject = subject.Text.Trim();
-        pagedata.ReceiverCompany = recieverCompany.Text.Trim();
+        ListSearch search = AppliedSearch;
+        pagedata.BeginTime = search.BeginTime;
+        pagedata.EndTime = search.EndTime;
+        pagedata.FaxNum = search.FaxNum;
+        pagedata.Receiver = search.Receiver;
+        pagedata.Subject = search.Subject;
+        pagedata.ReceiverCompany = search.ReceiverCompany;
 
         pagedata.PageSize = AspNetPager1.PageSize;
         pagedata.PageIndex = AspNetPager1.CurrentPageIndex;
         pagedata.SeqNo = SessionInfo.getSeqNo();
-        pagedata.Extension = txtExtension.Text.Trim();
-        pagedata.UserAccount = txtUserAcount.Text.Trim();
+        pagedata.Extension = search.Extension;
+        pagedata.UserAccount = search.UserAccount;
         pagedata.Linenum = SessionInfo.getLineNum();
         pagedata.IsDelete = 0;
         pagedata.IAppCode = "";
         pagedata.IsTotal = isTotal;
-        // The selected value of selectTime must be an integer string, because Convert.ToInt32
-        // throws otherwise.
-        pagedata.ClsID = Convert.ToInt32(selectTime.SelectedValue);
+        // ClsID comes from the selected value of selectTime, which must be an integer string,
+        // because Convert.ToInt32 throws otherwise.
+        pagedata.ClsID = Convert.ToInt32(search.ClsID);
         return pagedata;
     }
 
     protected void resf_Click(object sender, EventArgs e)
     {
-        // Refresh keeps the current status filter and pager position but recounts the rows.
+        // Refresh keeps the applied search, the status filter and the pager position but recounts
+        // the rows. If the position no longer exists, the last page is shown.
         SingleSendBoxBind(hiddType.Value, 1);
     }
 
@@ -246,7 +375,8 @@
         {
             MsgBox("没有重发成功任何记录！");
         }
-        // Rebinding after the call shows the updated statuses and recounts the rows.
+        // Rebinding after the call shows the updated statuses and recounts the rows. Resent rows
+        // can leave the status filter and empty the current page; the last page is shown then.
         SingleSendBoxBind(hiddType.Value, 1);
         reBll = null;
 
@@ -256,7 +386,7 @@
     protected void selexport_Click(object sender, EventArgs e)
     {
         // Export maps the list value to Sts: all 0, success 1, fail 2, anything else 4. The query
-        // runs with isTotal 0.
+        // runs with isTotal 0 and the search applied to the list, not with unsearched text.
         string exportsendType = exporttype.SelectedItem.Value;
 
         SendBox_Sing_GroupBl bll = new SendBox_Sing_GroupBl();
@@ -343,7 +473,9 @@
     //查询
     protected void searchbut_Click(object sender, EventArgs e)
     {
-        // A new search moves the pager back to its start and recounts the rows.
+        // A new search applies what is in the boxes, moves the pager back to its start and
+        // recounts the rows.
+        AppliedSearch = ReadSearchFields();
         AspNetPager1.CurrentPageIndex = 0;
         SingleSendBoxBind(hiddType.Value, 1);
     }
@@ -351,13 +483,16 @@
     //分页
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        // A page change keeps the filter and reuses the total cached in hdTotalRows.
+        // A page change keeps the applied search and the status filter, so the total cached in
+        // hdTotalRows still belongs to the rows and is reused.
         SingleSendBoxBind(hiddType.Value, 0);
     }
     //点击事件
     protected void GetRecord_Click(object sender, CommandEventArgs e)
     {
         // The clicked link's CommandName is the status keyword, so it becomes the new filter.
+        // The list starts again from page 1, so the boxes are applied as in a new search.
+        AppliedSearch = ReadSearchFields();
         hiddType.Value = e.CommandName;
         AspNetPager1.CurrentPageIndex = 1;
         SingleSendBoxBind(hiddType.Value, 1);
